Relaunching archiving sends the whole selection to the server in one call and gets a single verdict back. With a large selection, one refusal makes the entire relaunch read as failed, and the user cannot tell whether anything went through.

Large selections should be sent in groups of at most 20 transfers, each transfer once. A refused group must not stop the others. When only part succeeds, a warning should give how many transfers were relaunched out of the total, with the server's reason. Full success and full failure keep their current messages. The confirmation title should also show how many transfers are about to be relaunched.

Today, once the dialog is confirmed, the code collects every selected `IdentifiantMessage` into one list and hands it to `SuiviClient.RelancerTransferts`. The answer carries one boolean `Payload`, one `Error` and one `Message` for the whole list, so the code has only two things to say: "Archivage relancé", or an error. However many transfers are selected, they share that single verdict, and nothing in the outcome or in the confirmation title mentions a number.

The client method already accepts a list of any size, so I can get a finer result without asking anything new of the server: call it several times with shorter lists and add up what is accepted. The alternative is one call per transfer, which would give an exact verdict for each but turns a selection of 200 into 200 round trips. Groups of 20 are a compromise: 200 transfers take ten calls, and a refusal costs at most 20 transfers their relaunch. The size is a judgement on my part, so it belongs in a named constant that is easy to adjust.

Take 45 distinct selected transfers where the server refuses something among the 21st to the 40th with the message "Transfert introuvable". At present there is one call with 45 identifiers, `Payload` comes back false, and the user sees "Transfert introuvable" as an error. With groups there are three calls of 20, 20 and 5; the first and third are accepted, so the user gets a warning reading "25 transfert(s) relancé(s) sur 45. Transfert introuvable". With 3 selected transfers, all accepted, there is still exactly one call and the text is still "Archivage relancé".

Splitting brings one trap of its own. If two selected entries share the same `IdentifiantMessage`, they could land in different groups and the same transfer would be relaunched twice. I therefore remove duplicates before splitting, which also makes the total count transfers and not rows. I also read the selection before the dialog opens instead of after it closes. The title needs the number at that moment, and what is sent should be what the user confirmed, even if the list behind the dialog is reloaded in the meantime. The number goes in the title because that is a plain string, whereas the content text passes through `AdapterEtesVousSur`, which I prefer to leave alone.

For failures I keep the first non-empty server message and fall back to `ErreurServeur` if no refused group supplies one, which matches the current fallback. Joining all the messages would fill the snackbar with near repeats. The check for zero accepted transfers comes first, so an empty list could never be announced as a success. I carry on after a refusal because the groups are independent; the price is that an unreachable server is tried once per group. An exception from the client still propagates as it does now, though earlier groups may by then have been accepted.

The reload through `Page.ChargerDossiers` still happens once, after all groups are done, and the method still returns true after a confirmed relaunch, whatever the outcome. One point has to be checked on the server side: whether a refused group is refused as a whole. If the server can relaunch part of a list and still answer false, the announced number is a minimum and not an exact count.

Tests should pin down the group boundaries: 20 identifiers give one call, 21 give two, of 20 and 1. They should cover a refused middle group followed by an accepted one, checking the warning severity and the numbers, and all groups refused with no message, which must show `ErreurServeur` as an error. A duplicate identifier must be sent once, and cancelling the dialog must send nothing.

@@ -19,6 +19,9 @@
 
     [Parameter]
     public Composants.Pages.PageBase Page { get; set; } = default!;
+
+    /// <summary>Nombre maximal de transferts envoyés au serveur en un seul appel.</summary>
+    private const int TailleLot = 20;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -45,17 +48,16 @@
             { nameof(ConfirmationDialog.ContentText), ResourcesHelper.AdapterEtesVousSur(Resources.RelancerArchivageConfirmationContent) }
         };
 
-        IDialogReference dialog = DialogService.Show<ConfirmationDialog>(Resources.RelancerArchivageConfirmationTitre, parameters);
+        // La sélection est figée avant la confirmation : le nombre annoncé est celui qui sera envoyé.
+        List<int> lstIdentifiantMessage = Page.Dossiers.Where(d => d.Selectionne).Select(d => d.IdentifiantMessage)
+            .Distinct()
+            .ToList();
+
+        IDialogReference dialog = DialogService.Show<ConfirmationDialog>($"{Resources.RelancerArchivageConfirmationTitre} ({lstIdentifiantMessage.Count})", parameters);
         DialogResult? result = await dialog.Result;
         if (result!.Canceled == false)
         {
-            List<int> lstIdentifiantMessage = Page.Dossiers.Where(d => d.Selectionne).Select(d => d.IdentifiantMessage)
-                .ToList();
-            var retour = await SuiviClient.RelancerTransferts(lstIdentifiantMessage);
-            if (retour == null || retour.Error || !retour.Payload)
-                Snackbar.Add(retour?.Message is { Length: > 0 } message ? message : Partage.Composants.PartageResources.ErreurServeur, Severity.Error);
-            else
-                Snackbar.Add("Archivage relancé", Severity.Success);
+            await RelancerParLots(lstIdentifiantMessage);
             Page.ChargerDossiers();
 
             return true;
@@ -63,4 +65,28 @@
 
         return false;
     }
+
+    /// <summary>Relance les transferts lot par lot : le refus d'un lot n'empêche pas l'envoi des suivants.</summary>
+    private async Task RelancerParLots(List<int> identifiants)
+    {
+        int relances = 0;
+        string? messageErreur = null;
+
+        foreach (int[] lot in identifiants.Chunk(TailleLot))
+        {
+            var retour = await SuiviClient.RelancerTransferts(lot.ToList());
+            if (retour != null && !retour.Error && retour.Payload)
+                relances += lot.Length;
+            else
+                messageErreur ??= retour?.Message is { Length: > 0 } message ? message : null;
+        }
+
+        messageErreur ??= Partage.Composants.PartageResources.ErreurServeur;
+        if (relances == 0)
+            Snackbar.Add(messageErreur, Severity.Error);
+        else if (relances < identifiants.Count)
+            Snackbar.Add($"{relances} transfert(s) relancé(s) sur {identifiants.Count}. {messageErreur}", Severity.Warning);
+        else
+            Snackbar.Add("Archivage relancé", Severity.Success);
+    }
 }
